The currency balance endpoint walks the account rows and builds its result in a roundabout way. It wraps the filled table in a DataView only to index it by position, and it converts SEQ and TBIA twice per row. It adds each result row through the table's default view with AddNew and EndEdit, and uses an if/else that writes R_S in two places just to drop the sign. The code should read as plain row iteration and plain row creation. The returned table must stay exactly the same: same rows, same order, same values and the same Cas labels.

Today the method fills the DALEL_ACCOUNT table and then builds a DataView by hand, first with `new DataView()` and then by setting `MyView.Table`. Its only use is a `for` loop that indexes `MyView[i]`. No sort, filter or row-state filter is ever set on that view. So it only adds a layer over the table's own `Rows` collection, and every column read goes through a `DataRowView` indexer such as `MyView[i]["SEQ"]`.

The fill uses the adapter's defaults, so every row is probably unchanged after it, and nothing is deleted. A DataView with no sort lists the current rows in table order. Iterating `ds.Tables["DALEL_ACCOUNT"].Rows` directly with `foreach` therefore visits the same rows in the same order. That is the clearer way to do it, and I keep the DataTable types the file already uses.

Inside the loop, `Convert.ToInt32(MyView[i]["SEQ"])` and `Convert.ToInt32(MyView[i]["TBIA"])` appear once in the RASED_TYPEE call and again when the result row is filled. I read SEQ, TBIA and FR once into `seq`, `tbia` and `fr` at the top of the loop body, in that order. The call then takes the locals, and the result row reuses `seq` and `tbia`. If a value cannot be converted, for example a DBNull FR, the exception is still thrown for the same row before anything is added. Only the conversion that fails may come a statement earlier, and no new row has been started at that point. `RSED` becomes a declaration with its initialiser instead of a bare `decimal RSED;` followed by an assignment. The comment about TBIA needing to be 0 or 1 and about CTR being called on each pass still describes the call, so it stays directly above it.

Row creation is the second awkward part. For every non-zero balance the code fetches `ds.Tables["Api_Rs2"]` again, takes its `DefaultView`, and calls `AddNew()` to get a `DataRowView`. It fills that view and then relies on `drv.EndEdit()` to commit the pending row into the table. The direct idiom is `NewRow()` on the table, column assignments, and `Rows.Add(row)`. Both paths run the same column and constraint checks when the row is committed. A unique-key clash or a non-nullable TEL would fail at `Rows.Add` just as it fails at `EndEdit` now, so error behaviour does not change. I look the Api_Rs2 table up once before the loop as `result` and return that same table at the end. The caller gets the identical DataTable instance.

I did consider keeping the DataView and only tidying the indexing. The view has no role here, though: it does not sort, filter or bind to anything. Keeping it would leave readers wondering what it is for. Rebuilding the rows through some other helper would be more machinery than the loop needs.

The sign handling writes `R_S` in both branches, as `RSED * -1` in one and `RSED` in the other, with Cas set alongside. What it computes is the absolute value plus a label chosen by sign. `Math.Abs(RSED)` says that directly, and it comes from `System`, which the file already imports. The label becomes one conditional: `"له"` when `RSED < 0`, otherwise `"عليه"`. The strings stay exactly as they are. The comment above the block still holds, because it describes the magnitude and the sign moving into Cas. The comment about EndEdit would become false, so I reword it to name `Rows.Add` and keep the remark that TEL is left unset.

Take an account whose RASED_TYPEE result is -75.50. Today the negative branch stores `-75.50 * -1`, which is 75.50, and Cas gets "له". With the new lines, `Math.Abs(-75.50m)` is 75.50 with the same scale, and the conditional also picks "له". For a result of 120, both versions store 120 with "عليه". For a result of 0, neither version creates a row, because the `RSED != 0` guard is unchanged. For decimal, `Math.Abs` cannot overflow, so its range matches the multiplication.

Apart from declaring `result` before the loop, the code before the loop stays as it is: the SQL text, both FillSchema calls, the ReadOnly overrides on R_S and Cas, and the open, fill and close of the connection. The per-row call to `Tweet.CTR(usr, pw)` is also kept, because changing how often that runs is a different concern from this cleanup.

A test should pin down that the returned table keeps the source row order and skips zero balances. It should show that a negative balance comes back as its magnitude labelled "له" and a positive one as itself labelled "عليه", and that the scale of a decimal such as 75.50 is kept. SEQ, NM_ACC and TBIA should be copied from the account row, and TEL should stay unset.

@@ -39,42 +39,32 @@
             Cnn.Open();
             olda.Fill(ds, "DALEL_ACCOUNT");
             Cnn.Close();
-            DataView MyView = new DataView();
-            MyView.Table = ds.Tables["DALEL_ACCOUNT"];
-            for (int i = 0; i < MyView.Count; i++)
+            DataTable result = ds.Tables["Api_Rs2"];
+            foreach (DataRow account in ds.Tables["DALEL_ACCOUNT"].Rows)
             {
-                decimal RSED;
+                int seq = Convert.ToInt32(account["SEQ"]);
+                int tbia = Convert.ToInt32(account["TBIA"]);
+                int fr = Convert.ToInt32(account["FR"]);
                 // TBIA must be 0 or 1 for RASED_TYPEE's query. Each iteration calls CTR again,
                 // which repeats the login lookup, and RASED_TYPEE opens its own connection.
-                RSED = Tweet.RASED_TYPEE(Convert.ToInt32(MyView[i]["SEQ"]), Convert.ToInt32(MyView[i]["TBIA"]), Convert.ToInt32(MyView[i]["FR"]), Tweet.CTR(usr, pw));
+                decimal RSED = Tweet.RASED_TYPEE(seq, tbia, fr, Tweet.CTR(usr, pw));
                 if (RSED != 0)
                 {
-                    DataTable dt = ds.Tables["Api_Rs2"];
-                    DataView dv = dt.DefaultView;
-                    DataRowView drv = dv.AddNew();
-                    drv["SEQ"] = Convert.ToInt32(MyView[i]["SEQ"]);
-                    drv["NM_ACC"] = Convert.ToString(MyView[i]["NM_ACC"]);
-                    drv["TBIA"] = Convert.ToInt32(MyView[i]["TBIA"]);
+                    DataRow row = result.NewRow();
+                    row["SEQ"] = seq;
+                    row["NM_ACC"] = Convert.ToString(account["NM_ACC"]);
+                    row["TBIA"] = tbia;
                     // Stores the magnitude and moves the sign into Cas: RSED -75 becomes R_S 75
                     // with the negative label, and 75 becomes 75 with the positive one.
-                    if (RSED < 0)
-                    {
-                        drv["R_S"] = (RSED * -1);
-                        drv["Cas"] = "له";
-                    }
-                    else
-                    {
-                        drv["R_S"] = RSED;
-                        drv["Cas"] = "عليه";
-                    
-                    }
-                    // EndEdit commits the new row from AddNew into the table; TEL is left unset.
-                    drv.EndEdit();
+                    row["R_S"] = Math.Abs(RSED);
+                    row["Cas"] = RSED < 0 ? "له" : "عليه";
+                    // Rows.Add commits the new row into the table; TEL is left unset.
+                    result.Rows.Add(row);
                 }
 
 
             }
-            return ds.Tables["Api_Rs2"];
+            return result;
 
 
         }
